The service reads RalreTor.xml in its constructor and throws if the file is missing, malformed or lacks one of the four connection parameters. Nothing reaches the event log, and whoever starts the service only sees a generic failure. OnStart then reads the same file a second time and throws that copy away. The configuration should be read once, when the service starts. A missing file, unreadable XML or a missing parameter should produce an Error entry under the service's usual event source that names the cause, and the start should still be reported as failed.

Today the constructor does all the real work. It loads RalreTor.xml from the executable's folder and pulls four values out with `SelectNodes(...)[0].Value`. It then builds the `WatchFolder` from them. OnStart loads the same file again into `_configuration`, and its own comment admits that the `WatchFolder` never sees that second copy. So the file is parsed twice, and only the first parse matters. The one that matters also runs at the worst moment, before the service has any chance to report anything.

When a parameter element is missing, `SelectNodes` returns an empty list and the indexer gives null. The `.Value` access then throws a NullReferenceException. The exception carries no hint of which of the four parameters is at fault. It escapes the constructor, and the program constructs the service with `new ralreTor()`, so the process most likely fails before the service is even registered with the controller. The same happens with a missing or malformed file: Load throws a FileNotFoundException or an XmlException from the constructor. In all these cases `LogEvent` is never reached. An operator sees only that the service did not start.

The direction is to keep the constructor trivial and move the configuration work into OnStart. Inside a try block, OnStart loads the document, reads the four parameters and builds the `WatchFolder`. Any exception is written with `LogEvent` as an Error entry carrying the exception's message, then rethrown. Rethrowing matters. ServiceBase turns an exception out of OnStart into a failed start, which is the outcome that should stay. The Information entry with `Constants.SERVIZIOAVVIATO` is written only after the try block succeeds. A failed start therefore never logs "started".

I considered keeping the load in the constructor and wrapping it in a try that logs. It fails on two counts. The constructor would still throw, so the process would still die early, or it would swallow the error and leave a half-built service. It would also leave the duplicate read in OnStart. Moving everything to OnStart removes the duplication and puts failures where ServiceBase already knows how to report them.

For the parameter lookups I want one small helper that takes the document and an element name. It uses `SelectSingleNode("//" + name + "/@value")`, which returns the first match just as `[0]` did, so a file with repeated elements behaves the same as before. When the node is null, the helper throws an InvalidOperationException whose message names the element and the configuration file. That message becomes the text of the Error entry. The element names stay exactly "server", "database", "utente" and "password", so existing configuration files keep working unchanged.

A second helper builds the path from `AppDomain.CurrentDomain.BaseDirectory` and loads the document. The file name becomes a private constant, so the path is written in one place rather than two. I keep relying on `XmlDocument.Load`'s own exceptions rather than adding a separate existence check. A FileNotFoundException already includes the missing path, and an XmlException already describes the parse error with a position. Both messages end up in the log as they are.

Here is an example. Suppose RalreTor.xml contains `<server value="srv01"/>`, `<database value="db"/>` and `<utente value="u"/>`, but no password element. Today `SelectNodes("//password/@value")` returns an empty list, `[0]` yields null, and `.Value` throws a NullReferenceException from the constructor, with nothing in the Application log. With the new code the constructor returns normally. OnStart reads server, database and utente, then fails on password. An Error entry under ralreTorPlus starts with "Service start failed:" and names 'password' and RalreTor.xml. The exception is rethrown and the start is marked as failed.

With a complete and valid file, the two versions behave the same. The same four strings go into the `WatchFolder` constructor in the same order (uid, pwd, server, database), and the same Information entry is written. The only difference is that the `WatchFolder` now comes into being during OnStart instead of during construction.

That timing shift is the one difference a caller can notice. Constructing `ralreTor` no longer touches the file system and no longer throws over configuration problems, so `new ralreTor()` succeeds even with a broken file. The failure moves to the start, where it is logged. I also need to check whether `WatchFolder` begins monitoring in its own constructor. If it does, monitoring now starts at OnStart rather than slightly earlier at process start-up. For a service, that is arguably the more correct moment.

OnStop should drop the reference to the `WatchFolder`, so the field is null whenever the service is stopped. That keeps the field comment truthful. I don't call any method on `WatchFolder` there, because I only know its constructor. After OnStop the process normally ends when the only service stops, so letting go of the reference is enough. The catch block in OnStart also covers an exception from the `WatchFolder` constructor itself. A database-side failure during start is therefore logged the same way instead of escaping silently.

One edge case is an empty attribute such as `value=""`. It is accepted today and stays accepted, because the helper only rejects a missing attribute. Rejecting empty values would be a separate policy decision, and an empty password may well be legitimate. Another edge case is `LogEvent` itself failing, for example when the source does not exist and the account lacks rights to create it. Its exception would then replace the original one, but the start would still fail, just as it does today when that call throws.

Several comments become false and need mending. The header says the file is read "when it is built". The field comment says the `WatchFolder` is built once in the constructor. The OnStart comment talks about replacing the document read in the constructor. The constructor comment says a missing element stops construction. I'll rewrite each to describe start-time reading and logged failures. A test should pin three things. A file missing each of the four parameters in turn produces an Error entry naming that parameter and a failed start. A missing file and malformed XML each produce an Error entry and a failed start. A complete file produces a `WatchFolder` built with the same four values and only the Information entry.

@@ -1,8 +1,9 @@
 /*
- * Windows service that reads RalreTor.xml from the executable's folder when it is built. It takes
+ * Windows service that reads RalreTor.xml from the executable's folder each time it starts. It takes
  * server, database, user and password from value attributes and uses them to create a WatchFolder.
  * Start and stop are written as Information entries to the Application event log under the
- * ralreTorPlus source.
+ * ralreTorPlus source; a start that fails on the configuration is written as an Error entry naming
+ * the cause, and the start is then reported as failed.
  */
 using MonitorServices;
 using System.Diagnostics;
@@ -15,8 +16,12 @@
     {
         #region Class Variables
            /// <summary>
-           /// Built once in the constructor from the four connection parameters in the
-           /// configuration.
+           /// Configuration file, resolved against the executable's folder.
+           /// </summary>
+           private const string ConfigurationFileName = "RalreTor.xml";
+           /// <summary>
+           /// Built in OnStart from the four connection parameters read from the configuration
+           /// at that moment; null while the service is stopped.
            /// </summary>
            private WatchFolder _watchFolder;
            private XmlDocument _configuration;
@@ -62,6 +67,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Loads the configuration from the executable's folder, since the working directory
+        /// of a service is usually the system folder.
+        /// </summary>
+        private static XmlDocument LoadConfiguration()
+        {
+            XmlDocument configuration = new System.Xml.XmlDocument();
+            configuration.Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ConfigurationFileName));
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the first element with the given name, or throws
+        /// naming the element when no such attribute exists.
+        /// </summary>
+        private static string ReadParameter(XmlDocument configuration, string name)
+        {
+            XmlNode node = configuration.SelectSingleNode("//" + name + "/@value");
+            if (node == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Parameter '" + name + "' with a value attribute not found in " + ConfigurationFileName + ".");
+            }
+            return node.Value;
+        }
+
         #endregion
 
         #region constructor
@@ -70,21 +101,7 @@
         {
 	        InitializeComponent();
 
-            // carico dati di configurazione
-            _configuration = new System.Xml.XmlDocument();
-            // The path is resolved against the executable's folder, since the working directory
-            // of a service is usually the system folder.
-            _configuration.Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "RalreTor.xml"));
-
-            // ricavo i parametri per il collegamento al database
-            string server = _configuration.SelectNodes("//server/@value")[0].Value;
-            // Each lookup takes the first matching attribute; if an element or its value attribute
-            // is missing, the lookup throws and the service is never constructed.
-            string database = _configuration.SelectNodes("//database/@value")[0].Value;
-            string uid = _configuration.SelectNodes("//utente/@value")[0].Value;
-            string pwd = _configuration.SelectNodes("//password/@value")[0].Value;
-
-            _watchFolder = new MonitorServices.WatchFolder(uid, pwd, server, database);
+            // The configuration is read in OnStart, where a failure can be logged and reported.
         }
 
         #endregion
@@ -93,16 +110,34 @@
 
         protected override void OnStart(string[] args)
 		{
-            // Reloads the same file and replaces the document read in the constructor; the
-            // WatchFolder keeps the credentials it was given then.
-            _configuration = new System.Xml.XmlDocument();
-            _configuration.Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "RalreTor.xml"));
+            try
+            {
+                // carico dati di configurazione
+                _configuration = LoadConfiguration();
+
+                // ricavo i parametri per il collegamento al database; each lookup takes the
+                // first matching attribute and names the element when it is missing.
+                string server = ReadParameter(_configuration, "server");
+                string database = ReadParameter(_configuration, "database");
+                string uid = ReadParameter(_configuration, "utente");
+                string pwd = ReadParameter(_configuration, "password");
+
+                _watchFolder = new MonitorServices.WatchFolder(uid, pwd, server, database);
+            }
+            catch (System.Exception ex)
+            {
+                // The cause goes to the event log; rethrowing lets the start be reported as failed.
+                LogEvent("Service start failed: " + ex.Message, EventLogEntryType.Error);
+                throw;
+            }
 
 			LogEvent(Constants.SERVIZIOAVVIATO, EventLogEntryType.Information);
 		}
 
 		protected override void OnStop()
 		{
+			_watchFolder = null;
+
 			LogEvent(Constants.SERVIZIOFERMATO, EventLogEntryType.Information);
 		}
 
